Cell lookup on a DataGrid only copes with missing rows. When the columns are virtualized too, asking for a cell in a column outside the viewport returns null although the row and column both exist, and looking for the focused cell throws as soon as it meets a column without a cell. Asking for a cell by row and column should reach any shown column, scrolling sideways if it must. Looking for the focused cell should skip columns that have no cell and must never move the user's view. Hidden columns and column indexes out of range should keep giving what they give today.

A DataGrid virtualizes in two directions, and the lookup code treats only one of them as real. GetCell takes the row, searches it for a DataGridCellsPresenter, and scrolls and lays out only if that presenter is missing. Once it has a presenter it asks the presenter's generator for the column once and returns whatever comes back. A missing presenter is a row problem; a missing cell inside an existing presenter is a column problem, and that second case has no retry at all.

Take a grid of 30 shown columns with column virtualization on, of which about 8 fit the viewport, scrolled to the left edge. Asking for column 25 of a row on screen finds the presenter, so the scrolling block is skipped. ContainerFromIndex(25) has nothing to give and the caller gets null. Under the new lines the same call sees a null cell with a present presenter, confirms that 25 is a shown column, runs a layout pass, looks again, then scrolls that row and column into view, lays out and looks a last time. The cell should then exist and is returned.

GetSelectedCell suffers more from the same cause. It walks the columns from 0 and reads cell.IsFocused on whatever GetCell gives, without allowing for null. If that grid is scrolled right so that columns 20 to 27 exist and the focus is in column 22, the very first step gets null for column 0 and ends in a NullReferenceException. With the new lines columns 0 to 19 are passed over and the cell at 22 is returned. If nothing in the row has focus, the answer is null, which is what the summary already promises.

The tempting small fix is to make GetCell retry and put a null check in GetSelectedCell. That would be wrong, because the loop would then drag the grid sideways through every virtualized column just to ask whether each one has focus. A question about the current state must not change that state. A cell that has focus necessarily exists, so the search for it only needs the cells that are there. That is why I want a plain lookup, FindCell, separate from the step that brings a cell into view.

With that split, GetSelectedCell fetches the presenter once from the selected row and calls FindCell per column. If the row has no presenter yet, it returns null straight away. Today that case goes through GetCell and scrolls first, but a row without a presenter has no cells that could hold focus, so only the movement of the view is lost, and that is the behaviour I want gone.

In GetCell I do the layout pass before the scroll for the new case. A cell can be absent simply because layout is pending, for instance just after a column has been made visible. If the pass alone produces it, the user's view should stay where it is. Only when the cell is still absent does BringCellIntoView run. The older path, where the presenter itself is missing, keeps scrolling at once as it does now, followed by the same layout pass.

Hidden columns need care. A column whose Visibility is not Visible probably never gets a cell, so scrolling towards it would be pointless at best. IsColumnShown therefore guards the retry. The first lookup still runs unconditionally, so a hidden column gets exactly the answer it gets now. I write System.Windows.Visibility in full there, because the code lives among Revit models and a short Visibility could clash with a type of the same name if such a namespace is imported project-wide.

Indexes out of range are the other trap. With a presenter in place, column 99 of 30 gives null today, since the generator has no such container. A careless retry would index grid.Columns with 99 and turn that null into an exception. The range test in IsColumnShown comes before any access to Columns, so null stays null, and a negative index takes the same route. When the presenter is missing, a bad index throws from Columns today and still does, because BringCellIntoView reads Columns in the same way. I would rather record this unevenness in the summary than quietly change an exception.

GetRow needs one addition to fit. It lays out, scrolls the item into view, and then looks for the container without another layout pass, whereas GetCell lays out after it scrolls. A row fetched this way may well exist before its cells have been arranged. A second UpdateLayout after the scroll gives GetCell a settled row to search, so the overload that takes two indexes has less left to force. The order before the scroll stays, and a bad row index still throws from Items.

The cost is an extra layout pass in the paths that already failed to find something. A cell that exists is still returned after one lookup, with no layout and no scrolling. What a caller can notice is that fetching a cell in an off-screen column now moves the grid horizontally, and vertically if the row is outside the viewport. The summaries should say so, since they currently describe only the missing presenter. One thing still has to be checked: a caller that keeps a DataGridRow for a long time may hold a container that has been recycled for another item, and this work does not try to detect that.

Tests need an STA thread and a grid in a shown window with a fixed width and column virtualization enabled. They should pin that a far column yields a non-null cell whose Column is the requested one, that the horizontal offset is unchanged when the cell was already there, and that a hidden column and index 99 both give null without moving the view.

For the focused cell, the tests should scroll right, focus a cell there, and expect that same cell back with the offset untouched; then move focus out of the grid and expect null rather than an exception. A grid without column virtualization but with its first column hidden is worth a case too, since it probably leaves the same gap at column 0.

@@ -1,8 +1,9 @@
 /*
  * Finds the row and cell containers of a DataGrid and searches the visual tree for descendants of
- * a given type. Under virtualization a container may not exist yet, so GetRow and GetCell force a
- * layout pass and scroll the target into view, then look again. The index and selected-cell
- * overloads are built on these, and GetVisualChild is the shared tree search.
+ * a given type. Rows and columns are virtualized separately, so a row can exist while some of its
+ * cells do not. GetRow and GetCell realize a missing container by forcing a layout pass and
+ * scrolling the target into view, then look again. GetSelectedRow and GetSelectedCell only look at
+ * containers that already exist and never move the view. GetVisualChild is the shared tree search.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,8 +14,9 @@
 public static class DataGridExtensions
 {
     /// <summary>
-    /// If the row container is not generated, layout is updated and the item scrolled into view
-    /// before retrying; the result can still be null. A bad index throws from Items.
+    /// If the row container is not generated, layout is updated, the item scrolled into view and
+    /// layout updated again before retrying, so that the row is settled when its cells are looked
+    /// up. The result can still be null. A bad index throws from Items.
     /// </summary>
     public static DataGridRow? GetRow(this DataGrid grid, int rowIndex)
     {
@@ -24,6 +26,7 @@
         {
             grid.UpdateLayout();
             grid.ScrollIntoView(grid.Items[rowIndex]);
+            grid.UpdateLayout();
             row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
         }
         return row;
@@ -45,8 +48,10 @@
     }
 
     /// <summary>
-    /// If the cells presenter is missing, the row and column are scrolled into view and laid out
-    /// before retrying; returns null if it is still absent.
+    /// If the cells presenter is missing, or the presenter exists but the cell of a shown column
+    /// does not, the row and column are scrolled into view and laid out before retrying. Returns
+    /// null if the cell is still absent, as it is for a hidden column. A column index out of range
+    /// gives null too, but throws from Columns when the presenter is missing.
     /// </summary>
     public static DataGridCell? GetCell(this DataGrid grid, DataGridRow? row, int column)
     {
@@ -57,15 +62,30 @@
 
         if (prs == null)
         {
-            grid.ScrollIntoView(row.Item, grid.Columns[column]);
-            grid.UpdateLayout();
+            BringCellIntoView(grid, row, column);
             prs = GetVisualChild<DataGridCellsPresenter>(row);
         }
 
-        var cell = (DataGridCell?)prs?.ItemContainerGenerator.ContainerFromIndex(column);
+        var cell = FindCell(prs, column);
+        if (cell == null && prs != null && IsColumnShown(grid, column))
+        {
+            // A pending layout may be all that is missing, so scroll only if this pass fails.
+            grid.UpdateLayout();
+            cell = FindCell(prs, column);
+
+            if (cell == null)
+            {
+                BringCellIntoView(grid, row, column);
+                cell = FindCell(prs, column);
+            }
+        }
         return cell;
     }
 
+    /// <summary>
+    /// Realizes the row first and then the cell, so the grid may scroll in both directions. The
+    /// column is an index into Columns, not a display position.
+    /// </summary>
     public static DataGridCell? GetCell(this DataGrid grid, int row, int column)
     {
         DataGridRow? rowContainer = GetRow(grid, row);
@@ -74,16 +94,21 @@
 
     /// <summary>
     /// Returns the first focused cell in the selected row, checking columns by index, or null.
+    /// A focused cell always exists, so columns without a cell are skipped and nothing is scrolled.
     /// </summary>
     public static DataGridCell? GetSelectedCell(this DataGrid grid)
     {
         var rowContainer = GetSelectedRow(grid);
         if (rowContainer != null)
         {
+            var presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
+            if (presenter == null)
+                return null;
+
             for (int column = 0; column < grid.Columns.Count; column++)
             {
-                var cell = grid.GetCell(rowContainer, column);
-                if (cell.IsFocused)
+                var cell = FindCell(presenter, column);
+                if (cell != null && cell.IsFocused)
                 {
                     return cell;
                 }
@@ -91,6 +116,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Looks the cell up as things stand, without layout or scrolling; null if it is not realized.
+    /// </summary>
+    private static DataGridCell? FindCell(DataGridCellsPresenter? presenter, int column)
+    {
+        return (DataGridCell?)presenter?.ItemContainerGenerator.ContainerFromIndex(column);
+    }
+
+    /// <summary>
+    /// Scrolls to the row and column and lays the grid out. A bad index throws from Columns.
+    /// </summary>
+    private static void BringCellIntoView(DataGrid grid, DataGridRow row, int column)
+    {
+        grid.ScrollIntoView(row.Item, grid.Columns[column]);
+        grid.UpdateLayout();
+    }
+
+    /// <summary>
+    /// False for an index out of range and for a hidden column, where scrolling cannot help.
+    /// </summary>
+    private static bool IsColumnShown(DataGrid grid, int column)
+    {
+        return column >= 0
+            && column < grid.Columns.Count
+            && grid.Columns[column].Visibility == System.Windows.Visibility.Visible;
     }
 
     /// <summary>
